The Qualigen receiver splits incoming text into results purely by a fixed 2000 ms timeout, and that is fragile. If a line is still arriving when the timeout fires, its two halves are parsed separately and both are reported as "Invalid Format", so the result is lost. The timer thread also clears the buffer and resets the state while the receiving thread may be appending, which can drop bytes or leave a chunk unparsed until more data arrives. Split lines should be reassembled, no received bytes should be lost, and blank lines should be ignored rather than reported as errors.

Today HandleData appends each chunk to Buffer. When the state is None it arms a one-shot timer for m_timeOut and moves the state to Receiving. Later chunks only join the buffer. When the timer fires, timeoutEvent runs on a thread-pool thread. It copies the whole buffer as a string, clears it, and splits the text on '\r' and '\n'. Each line is turned into fields and handed to Generate_xAstm, and at the very end the state goes back to None. Two weaknesses follow from that structure.

The first is framing. The timeout measures time from the first chunk, not from the last byte, and it knows nothing about line terminators. Whatever happens to sit in the buffer at the 2000 ms mark is treated as complete lines. A line that is only half received at that moment is split into fields anyway. Generate_xAstm accepts only 6, 7 or 9 fields, so a fragment almost always ends in m_cb.OnResultError("Invalid Format"). Its remainder arrives, arms a fresh timer, and fails the same way.

Take a 6-field line, "<0.5, 2022/05/06 18:32:26, Qualigen, UM1, 203410, 0\r\n". Suppose the first chunk ends after "2034" and the rest, "10, 0\r\n", comes 2100 ms after the first chunk. Under the present lines the 2000 ms pass sees five fields and reports "Invalid Format". The second chunk finds the state None, arms a new timer, and its pass sees two fields and reports "Invalid Format" again. The result never reaches OnResultsAvailable.

The second weakness is the unsynchronised hand-off between the receiving thread and the timer thread. GetRangeCopyAsString and Buffer.Clear are two separate calls. Bytes written by AppendData between them are wiped without ever being read. A chunk that arrives after the clear but before the closing assignment to None sees Receiving, so it does not arm the timer. The callback then sets None, and that chunk waits in the buffer until some later chunk happens to arm the timer again.

My plan is to treat the text after the last line terminator as unfinished whenever the pass actually brought new bytes. Such text is kept aside in a string field, m_carry. The timer is armed once more and the state stays Receiving. The next pass prepends the carried text to whatever has arrived since. If that pass ends on a terminator, everything parses as whole lines. If a pass brings no new bytes at all, nothing more is coming for that fragment, so the carried text is returned and parsed as a last line of its own. A device that omits the final CR/LF therefore still gets its last result parsed, one period later than today: about 4000 ms after the first chunk instead of 2000 ms. That is the one timing difference a caller could notice.

I keep the carried text as a string rather than writing it back into Buffer. PacketBuffer is only used through Write, Clear, Length, RawUnsafeBuffer and GetRangeCopyAsString here. Turning a substring back into bytes would mean guessing the encoding GetRangeCopyAsString uses. A string field avoids that and keeps the buffer's own contents untouched.

I considered restarting the timer on every chunk, which would make it an idle timeout. The comments in HandleData describe the current contract as parse 2000 ms after the first chunk. A steadily talking instrument could also postpone parsing indefinitely. The terminator check fixes the actual failure, split lines, while keeping the timing rule as it is for well-terminated data.

For the race I add a lock object, m_sync. AppendData, the state switch in HandleData and the new snapshot method, takeCompleteText, all take it. takeCompleteText reads and clears the buffer, works out the carry, and settles the next state in one step under that lock. It arms the timer and keeps Receiving when text is held, and returns to None otherwise. Because the state is settled before any parsing starts, a chunk that arrives while lines are being reported sees None and arms its own timer, so nothing is stranded. The lock in C# is re-entrant, so HandleData calling AppendData inside its own lock is fine. AppendData takes the lock too because it is public and could be called on its own.

Settling the state early means a second timer could in principle fire while an earlier pass is still inside the callbacks. Both passes would then write the shared lines field and report results concurrently. I serialise whole passes with a second lock, m_parseSync, held by timeoutEvent around the parsing loop. The callbacks run under m_parseSync but not under m_sync, so a callback that leads back into HandleData cannot deadlock. The lock order is always m_parseSync then m_sync, never the reverse.

The translator also assigns parseState = None itself from its result and error callbacks, without the lock. While text is carried and the timer is armed, that reset only means the next chunk calls startTimer again, which moves the due time forward and sets Receiving. The armed timer still fires once and the carried text is still picked up. So that outside reset stays harmless.

In the loop I skip lines that are only spaces or tabs. RemoveEmptyEntries drops empty strings but not " ". A stray space between terminators currently produces a single-field line and a spurious "Invalid Format". Skipping those is part of the same framing cleanup, and it is a visible change: such noise no longer reaches OnResultError. Genuinely malformed lines still report exactly "Invalid Format".

initialize now clears m_carry together with resetting the state, under the lock. Destroy disposes the timer under the lock and drops any carried text. Unparsed buffer contents were already abandoned at Destroy, and after distroyTimer, startTimer is a no-op, so nothing would parse the fragment anyway. The header comment and the HandleData comment describe the old "parse whatever is there, then set None" behaviour, so both have to be rewritten. The comment in timeoutEvent about returning to None goes with the code it described.

With the new lines, the split example behaves differently. At 2000 ms the received text has no terminator, so all of it is carried, the timer is re-armed and the state stays Receiving. The second chunk joins the buffer at 2100 ms without restarting anything. At 4000 ms the joined text ends in "\r\n" and yields one 6-field line, reported with result "<0.5" and test code "203410". A 7-field "NOT_REACTIVE, ..." line with no terminator is held at 2000 ms and parsed unchanged at 4000 ms.

Tests should cover a line split across the timeout reassembling into a single OnResultsAvailable call with no error. Two complete lines followed by a partial one should report two results immediately and the third after its rest arrives. An unterminated final line should still be reported after one extra period. A whitespace-only line between results should produce no OnResultError. A chunk delivered while the callbacks of a previous pass are running should still be parsed without any further input.

@@ -1,8 +1,11 @@
 /*
  * Collects raw data chunks in a buffer and, when a one-shot 2000 ms timer fires, parses the text
  * as comma-separated lines, one result per line. HandleData appends each chunk and arms the timer
- * only when the state is None, moving it to Receiving. The timer callback turns each line into an
- * ASTM storage, passes it to the IQualIgen callback, then sets the state back to None. initialize
+ * only when the state is None, moving it to Receiving. The timer callback takes the buffered text
+ * and settles the next state under the same lock HandleData uses. Text after the last line
+ * terminator is held back for another period while bytes keep arriving, so a line split across
+ * the timeout is parsed whole; once a period brings no new bytes, the held text is parsed as it
+ * is. Each complete line becomes an ASTM storage passed to the IQualIgen callback. initialize
  * must run before HandleData, because it sets the logger, callback and timer. Specimen sequence
  * numbers are persisted in ConfigDb under the module name.
  */
@@ -45,6 +48,23 @@
         /// </summary>
         int m_timeOut;
 
+        /// <summary>
+        /// Guards Buffer, parseState and the carried text between the receiving thread and the
+        /// timer thread.
+        /// </summary>
+        readonly object m_sync = new object();
+
+        /// <summary>
+        /// Serialises parsing passes so that results are reported one pass at a time.
+        /// </summary>
+        readonly object m_parseSync = new object();
+
+        /// <summary>
+        /// Text after the last line terminator of the previous pass, held back because the rest
+        /// of its line may still be on its way.
+        /// </summary>
+        string m_carry = string.Empty;
+
         #region "Init/Destroy"
 
         IQualIgen m_cb;
@@ -67,34 +87,51 @@
 
             // The timeout is 2000 ms; the timer is created disarmed here and armed by HandleData.
             InitializeTimer(2000);
-            parseState = xParseState.None;
+            lock (m_sync)
+            {
+                m_carry = string.Empty;
+                parseState = xParseState.None;
+            }
         }
 
         public void Destroy()
         {
-            distroyTimer();
+            lock (m_sync)
+            {
+                distroyTimer();
+                // Text still held back is dropped together with the timer that would have parsed
+                // it.
+                m_carry = string.Empty;
+            }
         }
 
         #endregion
 
         public void HandleData(PacketBuffer pb)
         {
-            AppendData(pb);
-
-            m_log.Debug2("HandleMessage(xmDataAvailable)");
-
-            // Only the first chunk after None arms the timer, and later chunks do not restart it,
-            // so the buffer is parsed 2000 ms after the first chunk while chunks arriving in
-            // Receiving simply join the buffer.
-            switch (parseState)
-            {
-                case xParseState.None:
-                    startTimer();
-                    parseState = xParseState.Receiving;
-                    break;
-                case xParseState.Receiving:
-                case xParseState.Complete:
-                    break;
+            // Appending and the state check share one lock with the timer callback, so a chunk
+            // cannot slip in between the callback taking the buffer and settling the state, and
+            // then sit unparsed until another chunk arrives.
+            lock (m_sync)
+            {
+                AppendData(pb);
+
+                m_log.Debug2("HandleMessage(xmDataAvailable)");
+
+                // Only the first chunk after None arms the timer, and later chunks do not restart
+                // it, so the buffer is taken 2000 ms after the first chunk while chunks arriving in
+                // Receiving simply join the buffer. A trailing partial line is held back for
+                // another period by the timer callback itself.
+                switch (parseState)
+                {
+                    case xParseState.None:
+                        startTimer();
+                        parseState = xParseState.Receiving;
+                        break;
+                    case xParseState.Receiving:
+                    case xParseState.Complete:
+                        break;
+                }
             }
 
 
@@ -312,9 +349,51 @@
 
         public void AppendData(PacketBuffer pb_)
         {
-            // Copies the chunk's bytes onto the end of the shared buffer, which the timer callback
-            // drains.
-            Buffer.Write(pb_.RawUnsafeBuffer, pb_.Length);
+            lock (m_sync)
+            {
+                // Copies the chunk's bytes onto the end of the shared buffer, which the timer
+                // callback drains.
+                Buffer.Write(pb_.RawUnsafeBuffer, pb_.Length);
+            }
+        }
+
+        /// <summary>
+        /// Takes the buffered text under the lock and settles the next state. Text after the last
+        /// line terminator is held back for one more period when new bytes arrived in this pass,
+        /// because the rest of its line may still be on its way; when a pass brings no new bytes,
+        /// the held text is returned as a last line of its own. While text is held the state stays
+        /// Receiving and the timer is armed again; otherwise the state returns to None so the next
+        /// chunk arms the timer.
+        /// </summary>
+        private string takeCompleteText()
+        {
+            lock (m_sync)
+            {
+                string received = Buffer.GetRangeCopyAsString(0, Buffer.Length);
+                Buffer.Clear();
+
+                string text = m_carry + received;
+                m_carry = string.Empty;
+
+                int lastTerminator = text.LastIndexOfAny(new[] { '\r', '\n' });
+                if (received.Length > 0 && lastTerminator < text.Length - 1)
+                {
+                    m_carry = text.Substring(lastTerminator + 1);
+                    text = text.Substring(0, lastTerminator + 1);
+                }
+
+                if (m_carry.Length > 0)
+                {
+                    startTimer();
+                    parseState = xParseState.Receiving;
+                }
+                else
+                {
+                    parseState = xParseState.None;
+                }
+
+                return text;
+            }
         }
 
         #endregion
@@ -347,26 +426,34 @@
         /// </summary>
         private void timeoutEvent(object state)
         {
-            // Runs on a thread-pool thread; the whole buffer is taken as text and cleared before
-            // parsing, so bytes appended afterwards are not part of this pass.
-            string text = Buffer.GetRangeCopyAsString(0, Buffer.Length);
-            Buffer.Clear();
-
-            // One result a line.
-            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Fields keep their surrounding spaces here; Generate_xAstm trims the ones it
-                // uses.
-                lines = line.Split(',').ToList();
-                xAstmStorage astm = Generate_xAstm(lines);
-                if (astm != null)
-                {
-                    m_cb.OnResultsAvailable(astm);
-                }
-            }
-
-            // Back to None so the next chunk arms the timer again.
-            parseState = xParseState.None;
+            // Runs on a thread-pool thread. Passes are serialised, so a timer armed by a chunk that
+            // arrives while an earlier pass is still reporting waits for that pass to finish.
+            lock (m_parseSync)
+            {
+                // The buffer is taken and the state settled before parsing, so bytes appended
+                // afterwards are not part of this pass and arm their own timer.
+                string text = takeCompleteText();
+
+                // One result a line.
+                foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Lines holding only blanks carry no fields and are skipped instead of being
+                    // reported as an invalid format.
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Fields keep their surrounding spaces here; Generate_xAstm trims the ones it
+                    // uses.
+                    lines = line.Split(',').ToList();
+                    xAstmStorage astm = Generate_xAstm(lines);
+                    if (astm != null)
+                    {
+                        m_cb.OnResultsAvailable(astm);
+                    }
+                }
+            }
 
         }
 
